The trail tutorial labels are localised exactly once, when the component wakes. A screen that creates the component from code and fills its label lists afterwards never gets the Korean, Chinese, Japanese or Arabic sequence, and a slide that is already loaded keeps its old labels when the language changes. Let calling code refresh the labels at any time, and let a slide opt in from the inspector to refreshing whenever it is enabled, off by default. A refresh must bring back the original scene text wherever the new language has no label of its own. Existing slides must otherwise behave as now.

All the labelling sits in Awake, which compares Strings.currentLanguage with fixed names and writes the matching sequence into the lists. Awake runs once in the life of a component, so the labels reflect whatever the lists held and whatever the language was at that single moment. Nothing public lets anyone ask for the work to be done again.

That matters because the component is not only authored in a scene. The instructions scene code adds it to a screen with AddComponent and only then takes hold of a to i and one to nine as arrays of lists, presumably to fill them. On an active object Unity runs Awake inside AddComponent, so at that point every list is still the empty one from its field initialiser and each loop runs zero times. Only if the screen is inactive at that moment does Awake wait until later; whether it is still has to be checked.

The second gap is a change of language while a slide is loaded. The slide has had its Awake, so it keeps the old sequence. Running the same body again is not enough to cure this, because the sequence overwrites the scene text without keeping it. Any language outside the four is meant to show the texts as set in the scene, and after one localised pass those texts are gone.

The last slide makes the loss worse. Its lists one to nine are touched only for Arabic, as their summary says. Going from Arabic to Korean with a plain second pass would renew the letters and leave the Arabic digits standing, which is a mixture no language is supposed to show. So the refresh needs a memory of the scene text, not just a public entry point.

I therefore make Relabel the public operation and have Awake call it. It works in three stages: put back every remembered text, remember what the labels in the lists say now, then apply the sequence for the current language. The language comparison moves under ApplySequence, and I leave the branches alone, because their characters are right and rewriting them would only make a mistake harder to spot.

Going back to the scene text before every pass is what keeps the rules simple. Each pass starts from the same state as a fresh Awake, so the result depends on the language and the lists, never on which language came before. The alternative is to work out, for each pair of languages, which labels the new one does not cover, and that would have to be revisited with every sequence added later.

Take a label in nine whose scene text is 9, with the language Arabic at load. Today Awake turns it into ٩, and if the language becomes Korean afterwards it stays ٩ for as long as the slide lives. With the new code Awake remembers 9 and shows ٩ just the same. A later Relabel in Korean first puts 9 back, remembers 9 again, and the Korean branch does not touch nine, so the label reads 9.

Now take a screen built from code in Korean, with one label reading A added to the list a after AddComponent on an active object. Today the label stays A, because Awake has already been and gone. With the new code the caller fills the lists, calls Relabel, and the label shows 가. If the language then becomes English and Relabel runs again, the label returns to A.

The memory is taken in one sweep over all eighteen lists before anything is written, not label by label while writing. If one Text sits in two lists, a memory taken during writing could pick up a label the first loop had just placed and treat it as scene text. With the sweep first, both visits read the same original text, and the dictionary keeps one entry for it. The sweep gets a method of its own partly because the loops that write the labels use i as their counter while i is also the name of a list, and keeping the two meanings in separate methods avoids confusion and a possible name conflict in older compilers.

The sweep also visits lists that the current language never writes to, which needs care. An empty slot in such a list does no harm today, since no loop reaches it. Reading its text during the sweep would make Awake throw where it now succeeds, so the sweep passes over missing entries. A missing entry in a list that the current language does write to still fails in the loop that uses it, as before.

Restoring works from the remembered labels and not from the lists. A label that has been taken out of its list since the last pass still gets its own text back, instead of being stranded with a foreign one. Conversely, a remembered label may belong to a slide that has been destroyed, so the restore checks for that before writing. Clearing the memory afterwards lets go of such references as well.

One consequence should be known to callers: text that other code writes into a label after it has been remembered is replaced by the remembered text at the next Relabel. I could track the last written label too and detect outside changes, but that is a second store for a case I have no sign of. The comment on the field says which text counts as the original.

For slides authored in the inspector there may be no code at hand to call Relabel, so I add relabelOnEnable, which repeats the work in OnEnable. It defaults to false, so existing scenes and components added from code get no extra pass. When it is ticked, the first activation runs Awake and then OnEnable, giving the same labels twice; that is redundant but harmless, and tracking the first run is not worth a flag. I prefer this to polling the language every frame, which would cost something on every slide for an event that is rare. It does not cover a slide that stays enabled during the change; that one needs the explicit call.

Tests should pin down the sequences of events. Lists filled after AddComponent and followed by Relabel show the current sequence. Arabic then Korean gives scene text in one to nine, and Korean then an unlisted language gives scene text everywhere. Calling Relabel twice in one language changes nothing, and a later return to English still finds the original. A Text in two lists and an empty slot in an unused list deserve a case each, as does relabelOnEnable both off and on across a disable and enable.

@@ -1,8 +1,9 @@
 /*
- * In Awake, replaces the sequence labels on the trail tutorial slides with a localised sequence
- * for Korean, Chinese, Japanese or Arabic. Any other language leaves the texts as set in the
- * scene. Each public list groups every Text that shows one step of the sequence, so a single loop
- * per list relabels all its copies at once.
+ * In Awake, and again whenever Relabel is called, replaces the sequence labels on the trail
+ * tutorial slides with a localised sequence for Korean, Chinese, Japanese or Arabic. Any other
+ * language shows the texts as set in the scene, which are remembered so that a change of language
+ * can bring them back. Each public list groups every Text that shows one step of the sequence, so
+ * a single loop per list relabels all its copies at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,8 @@
     // Till the second to last tutorial slide.
     public List<Text> a = new List<Text>();
     /// <summary>
-    /// Lists b through i follow a, one list per step, filled in the inspector; an empty list just
-    /// skips its loop.
+    /// Lists b through i follow a, one list per step, filled in the inspector or from code; an empty
+    /// list just skips its loop. Code that fills them has to call Relabel afterwards.
     /// </summary>
     public List<Text> b = new List<Text>();
     public List<Text> c = new List<Text>();
@@ -28,7 +29,8 @@
     public List<Text> one = new List<Text>();
     /// <summary>
     /// Lists one to nine hold the last slide's labels. Only the Arabic branch touches them, so in
-    /// Korean, Chinese and Japanese the last slide keeps its scene text.
+    /// Korean, Chinese and Japanese the last slide keeps its scene text, or gets it back from
+    /// Relabel when the language was Arabic before.
     /// </summary>
     public List<Text> two = new List<Text>();
     public List<Text> three = new List<Text>();
@@ -38,13 +40,48 @@
     public List<Text> seven = new List<Text>();
     public List<Text> eight = new List<Text>();
     public List<Text> nine = new List<Text>();
+    /// <summary>
+    /// When ticked, the labels are also refreshed each time the component is enabled, so a slide
+    /// that was hidden during a change of language comes back with the right sequence.
+    /// </summary>
+    public bool relabelOnEnable = false;
+
+    // What each label said just before the last pass wrote its sequence. Text that other code puts
+    // into a label after that is not noticed and gives way to this one on the next Relabel.
+    private readonly Dictionary<Text, string> sceneTexts = new Dictionary<Text, string>();
 
     // Use this for initialization
     void Awake()
     {
+        // Running in Awake sets the labels before any Start and before the first frame is drawn.
+        Relabel();
+    }
+
+    void OnEnable()
+    {
+        if (relabelOnEnable)
+            Relabel();
+    }
+
+    /// <summary>
+    /// Shows the sequence of the current language on every Text that is in the lists now. Call it
+    /// after filling the lists from code, because Awake may already have run by then, and after a
+    /// change of language. Labels that the current language does not replace show their scene text.
+    /// </summary>
+    public void Relabel()
+    {
+        // Starting from the scene texts each time keeps the result independent of the language
+        // that was shown before.
+        RestoreSceneTexts();
+        RememberSceneTexts();
+        ApplySequence();
+    }
+
+    // Writes the current language's sequence over the labels. Any other language writes nothing.
+    private void ApplySequence()
+    {
         // The comparison is exact and case-sensitive, so Strings.currentLanguage must match these
-        // names letter for letter. Running in Awake sets the labels before any Start and before
-        // the first frame is drawn.
+        // names letter for letter.
         if (Strings.currentLanguage == "Korean")
         {
             // Korean uses Hangul syllables from 가 to 자 in their conventional order.
@@ -156,4 +193,38 @@
                 nine[i].text = "٩";
         }
     }
+
+    // Puts back the remembered texts. Going by the remembered labels instead of the lists also
+    // reaches a label that has been taken out of its list since.
+    private void RestoreSceneTexts()
+    {
+        foreach (KeyValuePair<Text, string> entry in sceneTexts)
+        {
+            // The slide may have been destroyed since its labels were remembered.
+            if (entry.Key != null)
+                entry.Key.text = entry.Value;
+        }
+        sceneTexts.Clear();
+    }
+
+    // Remembers the text of every label before any of them is overwritten, so a Text that is in
+    // two lists is still remembered with its scene text.
+    private void RememberSceneTexts()
+    {
+        // No loop variable hides the field i here, so a plain i is the ninth list.
+        List<Text>[] steps =
+        {
+            a, b, c, d, e, f, g, h, i,
+            one, two, three, four, five, six, seven, eight, nine
+        };
+        foreach (List<Text> step in steps)
+        {
+            foreach (Text label in step)
+            {
+                // An empty slot does no harm in a list that the current language never writes to.
+                if (label != null)
+                    sceneTexts[label] = label.text;
+            }
+        }
+    }
 }
